When a settings text breaks off early, the parser gives up with a bare index failure instead of a parse error. An unterminated entry, a block that is never closed and a parse error raised at the very end all end that way, and a stray closing token gives an exception with no position. A correctly closed block that is the last thing in the text fails too. Such a block should be accepted. Every other case should give a FormatException with position and snippet, and unfinished input should also show where the unfinished part begins.

The two skipping routines trust that the token they want is always ahead of them. SkipTo reads Tokens[DrnlcePRYK++] in a loop whose only exit is a match, and SkipBlock reads the same way until depth returns to 0. If the text stops first, the read itself fails with an IndexOutOfRangeException. That tells a user nothing about which entry or block was cut short, although the parser knows exactly where it stands and already has a way of saying so.

The more serious case is a block with nothing wrong in it. After depth reaches 0, SkipBlock goes on to swallow a run of separator tokens by testing Tokens[DrnlcePRYK] with no bound. When the closing token is the last element, that test reads one past the array, so valid input is refused. Unless whatever fills Tokens always leaves something behind the final closer, which I still have to check, ending a text with a skipped block is enough to trigger it.

The error builder has the same blind spot. BuildErrorMessage formats Tokens[index] straight away, so an index equal to Tokens.Length throws before any message exists. The settings code raises its own errors with CreateDetailedError(Position, ...) and CreateError(Position, ...), and Position can probably stand at the end when the text is truncated. In that situation the intended FormatException is lost and the index failure surfaces in its place.

That settles the order of dependencies. Bounds checks in the skipping routines are of little use if the error they want to raise cannot describe the end of the input. So BuildErrorMessage has to accept that place first: it names it as "end of input" instead of reading a token, and the caret goes one column past the last token. I treat any index past the end as that same place, since nothing further along is meaningful. A negative index is a programming mistake, not a property of the text, and still throws on the read.

I consider wrapping the loops in a catch for IndexOutOfRangeException and translating it. It would be shorter, but it would also hide a real indexing mistake made anywhere inside the try, and DrnlcePRYK would already have moved beyond the end by the time the handler ran. An explicit comparison before each read keeps the index honest and makes the three outcomes of SkipBlock, finished, never opened and never closed, separate in the code.

Appending a sentinel token to Tokens is the other option. That would touch whoever fills the array, and every loop elsewhere that relies on Tokens.Length would need a fresh look. Keeping the check where the reading happens affects only these routines.

For an unclosed block, pointing at the end is correct but not very helpful, because the mistake is usually much earlier. I therefore remember the index of the first opener and show a second snippet around it. I choose the outermost opener deliberately: if a nested block lacks its closer, the next closer gets counted against it, and the block being skipped is the one left open. The parser cannot know which inner closer the author forgot, so it should not pretend to.

Two snippets mean the window and caret code has to be callable by itself. I move it into AppendTokenWindow, which takes the StringBuilder and an index, and BuildErrorMessage calls it once. The format strings and the padding arithmetic stay as they are, so for an index inside the array the text comes out the same as today. CreateUnfinishedError then takes the ordinary detailed error for the end, adds a short note and calls the window code again for the starting index. If skipping starts at the end already, both snippets would be identical, so it returns the first error alone.

Take SkipTo with Tokens holding a and b, neither of them the terminator, and DrnlcePRYK at 0. Today it reads both, then evaluates Tokens[2] and throws, with DrnlcePRYK left at 3. With the bound in place the loop stops at 2 and a FormatException follows. Its first caret sits two columns after whatever precedes the tokens in the snippet, just behind b, and its second caret sits under a. When the terminator is present, DrnlcePRYK still ends one past it, exactly as before.

For SkipBlock, write O for the opener and C for the closer. With the tokens O, a, C the depth goes 1, 1, 0 and DrnlcePRYK is 3; today the separator test then reads Tokens[3] and throws, while the bounded test simply returns with DrnlcePRYK at 3. With O, a, O, b, C the depth goes 1, 1, 2, 2, 1 and the input is over. Today that is an index failure; afterwards it is a FormatException whose first snippet ends at index 5 and whose second marks index 0.

A closer that arrives before any opener currently raises an InvalidOperationException with no text of its own, and DrnlcePRYK has already stepped past the culprit. I want this to be the same kind of error as the others, so it becomes a detailed parse error expecting the opener. For the position in the message to match the caret, the index must still be on the offending token, which is why SkipBlock advances only at the bottom of the loop and not during the read. Running out of tokens before any opener appears gets that same expectation, placed at the end.

Callers do notice the difference in exception types. The settings code calls SkipBlock(currentToken) and SkipTo(currentToken) and already throws errors from CreateError and CreateDetailedError, so a handler for FormatException around parsing is probably in place. I should check that nothing there catches IndexOutOfRangeException or InvalidOperationException on purpose, for instance as a crude signal that the text is finished.

One more thing needs checking: DescribePosition reads LineNumber while DrnlcePRYK may now equal Tokens.Length. If LineNumber is a plain counter, that is harmless. If it is worked out from the current token, it would need the same tolerance, or the new errors would fail while being built. The signatures of CreateError, CreateDetailedError and BuildErrorMessage do not move, so the existing throw statements compile as they are.

Tests should pin the boundaries rather than the wording. A closed block at the very end returns with DrnlcePRYK equal to Tokens.Length, and so does one followed only by separators. A missing terminator, a missing opener, a missing closer and an early closer each give a FormatException, with the index left at the end in the first three and on the closer in the last. An empty Tokens array deserves a case as well, since the window then has no tokens at all. Finally, an error in the middle of a long array should produce the same message as it does now.

@@ -43,41 +43,66 @@
             {
                 Console.WriteLine(global::StringTable.StringTable.FWl1mr5TH8(34386), label);
                 string terminator = global::StringTable.StringTable.FWl1mr5TH8(4698);
+                int start = DrnlcePRYK;
+                while (DrnlcePRYK < Tokens.Length && Tokens[DrnlcePRYK] != terminator)
+                    DrnlcePRYK++;
+
+                // If no terminator follows, DrnlcePRYK stays at the end of Tokens and the error
+                // shows both that end and the token where skipping began.
+                if (DrnlcePRYK >= Tokens.Length)
+                    throw CreateUnfinishedError(start, terminator, "Skipping started here:");
+
                 // Leaves DrnlcePRYK one past the first matching token, so the terminator itself is
-                // consumed; if none follows, the index runs past the end of Tokens and the
-                // indexing throws.
-                while (Tokens[DrnlcePRYK++] != terminator)
-                {
-                }
+                // consumed.
+                DrnlcePRYK++;
             }
 
             internal void SkipBlock(string label)
             {
                 Console.WriteLine(global::StringTable.StringTable.FWl1mr5TH8(34492), label);
+                string opener = global::StringTable.StringTable.FWl1mr5TH8(21974);
+                string closer = global::StringTable.StringTable.FWl1mr5TH8(13048);
                 // Depth -1 means no opening token has been seen yet, so any tokens before the
                 // first opener are skipped without counting.
                 int depth = -1;
+                // Index of the outermost opener, kept for the error about a block left open.
+                int openIndex = -1;
                 while (depth != 0)
                 {
-                    string token = Tokens[DrnlcePRYK++];
-                    if (token == global::StringTable.StringTable.FWl1mr5TH8(21974))
+                    if (DrnlcePRYK >= Tokens.Length)
                     {
+                        // The input ended either before the block began or inside it.
+                        if (depth == -1)
+                            throw CreateDetailedError(DrnlcePRYK, new string[] { opener });
+                        throw CreateUnfinishedError(openIndex, closer, "The unclosed block starts here:");
+                    }
+
+                    string token = Tokens[DrnlcePRYK];
+                    if (token == opener)
+                    {
+                        if (depth == -1)
+                            openIndex = DrnlcePRYK;
                         // The first opener jumps straight from -1 to 1; later ones nest one level
                         // deeper.
                         depth = depth == -1 ? 1 : depth + 1;
                     }
-                    else if (token == global::StringTable.StringTable.FWl1mr5TH8(13048))
+                    else if (token == closer)
                     {
                         // A closing token before any opener is treated as malformed input.
                         if (depth == -1)
-                            throw new InvalidOperationException();
+                            throw CreateDetailedError(DrnlcePRYK, new string[] { opener });
                         depth--;
                     }
+                    // Advances last, so the errors above are raised with DrnlcePRYK still on the
+                    // token they describe.
+                    DrnlcePRYK++;
                 }
                 // Also skips any run of the same token SkipTo stops at. For example, with opener
                 // O, closer C and that token T, the input a O b O c C C T T x moves depth -1, 1,
                 // 2, 1, 0, stops after the second C, then skips both T and leaves DrnlcePRYK at x.
-                while (Tokens[DrnlcePRYK] == global::StringTable.StringTable.FWl1mr5TH8(4698))
+                // The block or the run may also be the last thing in Tokens.
+                while (DrnlcePRYK < Tokens.Length
+                    && Tokens[DrnlcePRYK] == global::StringTable.StringTable.FWl1mr5TH8(4698))
                     DrnlcePRYK++;
             }
 
@@ -94,20 +119,38 @@
             internal FormatException CreateDetailedError(int index, string[] expected)
             {
                 return BuildErrorMessage(index, true, expected);
+            }
+
+            /// <summary>
+            /// Builds the error for input that ends before the missing token is found. The usual
+            /// message points at the end of the input; startNote and a second snippet then show
+            /// where the unfinished part begins.
+            /// </summary>
+            private FormatException CreateUnfinishedError(int startIndex, string missing, string startNote)
+            {
+                FormatException atEnd = CreateDetailedError(Tokens.Length, new string[] { missing });
+                // With nothing between start and end, a second snippet would only repeat the first.
+                if (startIndex >= Tokens.Length)
+                    return atEnd;
+
+                var message = new StringBuilder(atEnd.Message, 1024);
+                message.AppendLine(startNote);
+                AppendTokenWindow(message, startIndex);
+                return new FormatException(message.ToString());
             }
 
             /// <summary>
             /// Builds one message from the position, the offending token, the expected alternatives
             /// and a window of up to five tokens on each side, with a caret line under the token at
-            /// index. An index outside Tokens throws when it is first read.
+            /// index. An index at or past the end of Tokens is reported as the end of the input,
+            /// with the caret just after the last token; a negative index throws when it is read.
             /// </summary>
             internal FormatException BuildErrorMessage(int index, bool detailed, string[] expected)
             {
-                int tokenCount = Tokens.Length;
-                int span = 5;
                 var message = new StringBuilder(512);
                 message.Append(DescribePosition());
-                message.AppendFormat(global::StringTable.StringTable.FWl1mr5TH8(34720), Tokens[index]);
+                message.AppendFormat(global::StringTable.StringTable.FWl1mr5TH8(34720),
+                    index < Tokens.Length ? Tokens[index] : "end of input");
 
                 for (int e = 0; e < expected.Length; e++)
                 {
@@ -123,6 +166,20 @@
                 }
 
                 message.Append(global::StringTable.StringTable.FWl1mr5TH8(34828));
+                AppendTokenWindow(message, index);
+                return new FormatException(message.ToString());
+            }
+
+            /// <summary>
+            /// Appends up to five tokens on each side of index and a caret line below them.
+            /// </summary>
+            private void AppendTokenWindow(StringBuilder message, int index)
+            {
+                int tokenCount = Tokens.Length;
+                int span = 5;
+                // Every index past the end means the same place, just after the last token.
+                index = Math.Min(index, tokenCount);
+
                 // lineStart marks where the token snippet begins, so the caret padding can be
                 // measured from it.
                 int lineStart = message.Length;
@@ -141,6 +198,9 @@
                     if (t == index)
                         caret = message.Length - 1;
                 }
+                // The end of the input has no token of its own, so the loop never sets its caret.
+                if (index == tokenCount)
+                    caret = message.Length;
                 if (last < tokenCount - 1)
                     message.Append(global::StringTable.StringTable.FWl1mr5TH8(34850));
 
@@ -148,7 +208,6 @@
                 // Pads with as many spaces as characters were appended since lineStart, so the
                 // caret lines up when the snippet is shown from column zero.
                 message.Append(' ', caret - lineStart).Append('^').AppendLine();
-                return new FormatException(message.ToString());
             }
         }
 
